The text window only moves to the next line when the player taps the send button. There is no way to let a conversation play on by itself, and the timed `OnShow` variant does not provide one: it only adds a pause before the window waits for a tap again. Players want an "auto" mode they can switch on and off while a conversation runs. In that mode each finished line should advance on its own after a configurable pause, and a tap should still advance at once. Existing tap-driven behaviour must not change while auto mode is off.

Today each entry in `ISendText` ends the same way. The text is typed or shown at once, and `IsWait` is set. After one frame the collider comes back and the optional `waittime` delay runs, followed by the entry's end hooks. Then the coroutine blocks on `WaitWhile(() => IsWait)`. The only thing that clears `IsWait` is `OnSend`, on its advancing branch where `sendspeed` is not above 0, and that branch also hides the send button. So every line needs a tap. Passing a `waittime` does not change this. The comment beside that delay already says so: the delay runs, and then the `WaitWhile` still needs `OnSend`.

I want a player-facing auto mode. It is a switch the UI can flip at any moment, and it is kept across sequences because it is a preference, not something tied to one conversation. There are two obvious alternatives. One is to make `waittime` itself advance. That would change what every existing timed `OnShow` caller gets, and a caller-chosen argument cannot be toggled by the player in the middle of a conversation. The other is to start a second coroutine that clears `IsWait`. That adds something else that `StopCoroutine` would have to track. A simpler option is to replace the `WaitWhile` with a small loop inside the sequence itself, which reads the switch every frame.

The loop runs while `IsWait` is true. When the public `IsAuto` is set, it adds `Time.deltaTime` to a local timer. Once the timer reaches `AutoWaitTime`, it advances and breaks out. When auto mode is off, it resets the timer, so switching auto back on always gives a full pause. Each pass yields one frame. A tap still goes through `OnSend` and clears `IsWait`, so the loop ends on its next check, just as `WaitWhile` did. `Time.deltaTime` is scaled time, which matches the scaled `WaitForSeconds` used for typing and `waittime`.

The auto path must leave the window in the same state as a tap. Otherwise the send button would stay visible into the next entry. So I move the two advancing statements of `OnSend` (`IsWait = false; IsSendButton = false;`) into a private `Advance` method. `OnSend` calls it after its `dragover` and skip checks, and the loop calls it too. The auto path plays no click sound, which is right because nothing was clicked. I also add a public `OnAuto` handler that plays the usual `UI_Btn` sound and flips `IsAuto`, so a button can be wired to it the same way the send button is wired to `OnSend`.

`AutoWaitTime` is a public float defaulting to 2.0, in the same style as the public `OnTextWindowSetting` field, so designers can tune it in the inspector. Existing prefabs simply pick up the default. If the value is 0 or below, the first pass through the loop already meets `autotimer >= AutoWaitTime`, so the entry advances right away with no extra frame of delay. I will state that in the field's comment.

Edge cases. The timer only starts once `IsWait` is set and the end hooks have finished, so auto mode never cuts off typing or a running end coroutine. A `waittime` still adds to the pause. For example, `OnShow("lv", "call", 3.0f)` with auto on waits 3 s, then runs the end hooks, then waits 2 s more before advancing. With the same call today, the window waits 3 s and then waits for a tap with no limit. With the two-argument `OnShow` and auto off, the new loop behaves exactly like the old `WaitWhile`: it yields until `OnSend` clears `IsWait`. At 60 fps with the default 2.0, auto advances after roughly 120 frames. If `StopCoroutine` kills the sequence mid-loop, the local timer simply disappears with it.

Two comments become false and need updating. The header says the sequence blocks until `OnSend` clears `IsWait`, and the note at the `waittime` delay says the following `WaitWhile` still needs `OnSend`. Both must mention auto mode, and the second no longer refers to a `WaitWhile`.

Tests should check three things. With `IsAuto` false, an entry still stays on screen until `call UITextWindow.OnSend`, as the stage tests already drive it. With `IsAuto` true and a small `AutoWaitTime`, a multi-entry sequence runs to the end with no send calls and the send button ends hidden. A tap during the auto pause advances immediately and does not skip two entries.

@@ -2,7 +2,8 @@
  * Shows a dialogue window that plays a list of text entries looked up by level and call tags. Each
  * OnShow overload stops any running sequence, then starts ISendText. For each entry, ISendText
  * applies OnTextWindowSetting, runs start hooks, types the text or shows it at once, runs end
- * hooks, and blocks until OnSend clears IsWait. OnSend first skips typing and then advances. The
+ * hooks, and blocks until OnSend clears IsWait, or until auto mode clears it after AutoWaitTime.
+ * OnSend first skips typing and then advances. The
  * bottom toolbar is hidden while a sequence runs and shown again when it stops, or at the end
  * unless IsLock is set.
  */
@@ -61,6 +62,17 @@
 		public bool IsSend { get; private set; }
 
 		public bool IsLock { get; set; }
+
+		/// <summary>
+		/// Auto mode: when true, each entry advances by itself AutoWaitTime seconds after its text
+		/// and end hooks finish. A tap still advances at once. Kept across sequences.
+		/// </summary>
+		public bool IsAuto { get; set; }
+
+		/// <summary>
+		/// Seconds auto mode waits before advancing; 0 or below advances without waiting.
+		/// </summary>
+		public float AutoWaitTime = 2.0f;
 
 		/// <summary>
 		/// Public so callers can swap the per-entry setup; Init points it at TextWindowSetting, and
@@ -248,8 +260,8 @@
 				// 時間で文字を送る際の処理
 				if (waittime > 0.0f)
 				{
-					// This wait only delays; the WaitWhile below still needs OnSend to clear
-					// IsWait.
+					// This wait only delays; the wait below still needs OnSend, or auto mode, to
+					// clear IsWait.
 					yield return new WaitForSeconds(waittime);
 				}
 
@@ -266,7 +278,26 @@
 				}
 
 				// ボタンクリックで次の文字データを表示
-				yield return new WaitWhile(() => IsWait);
+				// In auto mode the entry also advances once AutoWaitTime has passed; the timer
+				// restarts whenever auto mode is switched off and on again.
+				float autotimer = 0.0f;
+				while (IsWait)
+				{
+					if (IsAuto)
+					{
+						autotimer += Time.deltaTime;
+						if (autotimer >= AutoWaitTime)
+						{
+							Advance();
+							break;
+						}
+					}
+					else
+					{
+						autotimer = 0.0f;
+					}
+					yield return null;
+				}
 				windowlabel.Label = string.Empty;
 				yield return null;
 			}
@@ -309,6 +340,20 @@
 				IsSend = true;
 				return;
 			}
+			Advance();
+		}
+
+		/// <summary>
+		/// Switches auto mode on or off, for a button wired like the send button.
+		/// </summary>
+		public void OnAuto()
+		{
+			AudioController.Play("UI_Btn");
+			IsAuto = !IsAuto;
+		}
+
+		private void Advance()
+		{
 			IsWait = false;
 			IsSendButton = false;
 		}
